The geometry type helpers of the SDE layer are not reliable for every shape. For an empty shape, such as one whose well-known text is "POINT EMPTY", the type lookup from well-known text throws instead of returning "POINT", so building the SQL for that feature fails. The type code read from well-known binary is also only right on little-endian machines when the binary is little-endian: on a big-endian host it returns a shifted, meaningless number. Both helpers should give the geometry type the shape really has, for empty shapes and on any host.

ShapeWKTType exports the shape to well-known text and returns everything before the first opening bracket, trimmed. That works for any shape that has coordinates, because the text then always has a bracket after the type name and its optional dimension words. It fails for an empty shape. Well-known text writes an empty geometry as the type name followed by the keyword EMPTY, with no bracket at all. IndexOf then returns -1, and Substring( 0, -1 ) throws ArgumentOutOfRangeException.

This matters because ShapeWKTType is not called in isolation. It is passed as one argument among several when a command text is formatted, next to ExportShapeToAltWKB, getSRID, ShapeWKBType and ShapeDimension. One empty feature therefore aborts building the whole statement, even though the other helpers can describe that shape. An empty feature is a normal case in a feature class, for example a record whose geometry has been cleared, so it is not something I can treat as invalid input.

The fix for the text helper is to find where the type name ends by looking for either of the two things that can follow it: the first opening bracket or the EMPTY keyword, whichever comes first. If neither occurs, the whole trimmed text is the type. I compare EMPTY case-insensitively because well-known text readers accept either case. No geometry type name contains those five letters, so a plain search cannot cut a type name in the middle.

Taking whichever of the two comes first matters for collections. In "GEOMETRYCOLLECTION(POINT EMPTY)" the bracket is at 18 and EMPTY only appears inside the collection, so the bracket wins and the result stays "GEOMETRYCOLLECTION", exactly as today. For "POLYGON((0 0,1 0,1 1,0 0))" there is no EMPTY, the bracket is at 7, and the result is "POLYGON", also as today. For "POINT EMPTY" the present code throws. The new code finds EMPTY at position 6, cuts there to get "POINT ", and trims that to "POINT". For "POINT Z EMPTY" it returns "POINT Z", just as "POINT Z (1 2 3)" already gives "POINT Z". So the dimension words are treated the same way for empty and non-empty shapes.

I trim the exported text before searching rather than only trimming the result. The result is the same as before for text with leading blanks, since the old code trimmed the substring afterwards. Trimming first just keeps the positions meaningful for the "neither found" case. A text with no type at all, the empty string, now yields an empty type instead of an exception. That is the honest answer for a shape that exported nothing.

ShapeWKBType has a different weakness. It reads the four bytes after the byte-order marker as the geometry type code. When the marker is 1 (little-endian, NDR), it uses BitConverter.ToInt32( b, 1 ). Otherwise it assembles the value by hand as big-endian (XDR). The hand-written branch is independent of the machine. BitConverter is not: it always decodes in the host's own byte order.

On the usual little-endian host the two orders agree and the result is right. On a big-endian host, the bytes 01 01 00 00 00 of a little-endian point would be read as 0x01000000, which is 16777216, instead of 1. The bytes 01 03 00 00 00 of a polygon would give 50331648 instead of 3. The marker byte exists precisely so that readers do not depend on the host, and the code already honours that for the big-endian case. The little-endian branch is the one that does not.

I considered decoding both orders by hand with shifts and dropping BitConverter entirely. That would be shorter, but it would change which exception a truncated buffer raises on today's hosts. BitConverter.ToInt32 complains with an argument exception, while direct indexing of b[4] would raise an index exception. Callers on little-endian machines should see no difference at all. So I keep BitConverter.ToInt32 when the marker is little-endian and BitConverter.IsLittleEndian says the host is too. I fall back to shifting the bytes in little-endian order only when the host is big-endian. The big-endian branch stays exactly as it is, including its treatment of any marker other than 1 as big-endian, which the present code also does.

I also looked at the alternative of reversing the four bytes into a copy and then calling BitConverter. It needs a temporary array and a call to Array.Reverse only to end up with what four shifts already express, in the same style as the existing big-endian line. The shift form keeps the two byte orders visibly symmetric, which makes the code easier to check by eye.

Other helpers nearby need no change. ExportShapeToAltWKB writes the binary as hexadecimal without interpreting it, so host byte order does not affect it, and an empty shape's binary is valid to print. ShapeDimension works from the shape's Dimension property, not from either export, so empty shapes are fine there. The summaries of both changed helpers now state the behaviour they rely on: the text helper stops at a bracket or at EMPTY, and the binary helper reads in the order the marker declares. That way the comments match the code.

Nothing changes for callers on little-endian hosts with non-empty shapes. Every type name and type code they get today comes out identical, and the signatures and names stay as they are. The visible differences are an empty shape now gets a type name instead of an exception, and a big-endian host now gets the real type code for little-endian binaries.

A test should pin down several cases for ShapeWKTType: "POINT EMPTY" gives "POINT", "MULTIPOLYGON EMPTY" gives "MULTIPOLYGON", a lower-case "point empty" gives "point", "POINT Z EMPTY" gives "POINT Z", and "GEOMETRYCOLLECTION(POINT EMPTY)" still gives "GEOMETRYCOLLECTION". For ShapeWKBType, it should feed the byte sequences 01 03 00 00 00 and 00 00 00 00 03 and expect 3 for both. The big-endian path cannot be exercised on a little-endian test machine through BitConverter.IsLittleEndian. However, its shift expression mirrors the existing big-endian one byte for byte, which keeps the risk small.

@@ -213,20 +213,37 @@
             return BitConverter.ToString( (byte[])wkb ).Replace( "-", "" );
         }
 
-        /// <summary>Geometry type of the shape as well-known text names it.</summary>
+        /// <summary>
+        /// Geometry type of the shape as well-known text names it: the words before the first
+        /// opening bracket, or before the EMPTY keyword of an empty shape, whichever comes first.
+        /// </summary>
         protected internal string ShapeWKTType( DRAROVEL_Shape _shp )
         {
-            string wkt = _shp.ExportToWKT();
-            return wkt.Substring( 0, wkt.IndexOf( '(' ) ).Trim();
-        }
-
-        /// <summary>Geometry type code of the shape's well-known binary.</summary>
+            string wkt = _shp.ExportToWKT().Trim();
+            int end = wkt.IndexOf( '(' );
+            int empty = wkt.IndexOf( "EMPTY", StringComparison.OrdinalIgnoreCase );
+            if ( empty >= 0 && ( end < 0 || empty < end ) )
+                end = empty;
+            if ( end < 0 )
+                end = wkt.Length;
+            return wkt.Substring( 0, end ).Trim();
+        }
+
+        /// <summary>
+        /// Geometry type code of the shape's well-known binary, read in the byte order that the
+        /// first byte of the binary declares (1 little-endian, otherwise big-endian), whatever
+        /// the byte order of the machine.
+        /// </summary>
         protected internal int ShapeWKBType( DRAROVEL_Shape _shp )
         {
             object wkb = null;
             _shp.ExportToWKB( ref wkb );
             byte[] b = (byte[])wkb;
-            return b[0] == 1 ? BitConverter.ToInt32( b, 1 ) : ( b[1] << 24 ) | ( b[2] << 16 ) | ( b[3] << 8 ) | b[4];
+            if ( b[0] != 1 )
+                return ( b[1] << 24 ) | ( b[2] << 16 ) | ( b[3] << 8 ) | b[4];
+            if ( BitConverter.IsLittleEndian )
+                return BitConverter.ToInt32( b, 1 );
+            return ( b[4] << 24 ) | ( b[3] << 16 ) | ( b[2] << 8 ) | b[1];
         }
 
         /// <summary>Coordinates per vertex of the shape: 2 for XY, 3 with Z or M, 4 with both.</summary>
